The code that GetColorCode gives for a color cannot be handed back to GetColorId: the lookup throws, because it only knows the "Color"-prefixed form. GetColorId should accept the plain code as well as the prefixed one, so that the two methods round-trip. Codes that match no color should still raise KeyNotFoundException, but with a message that names the rejected code.

The constructor gives each color two strings that do not agree. The id-to-code map stores the bare index, while the reverse map is keyed by COLOR plus that index. GetColorCode reads the first and GetColorId reads the second, so the output of one is invalid input for the other. The constructor comment admits as much, but both methods deal in something called a code, and nothing in either signature warns a caller that they differ.

Take the third enum value. GetColorCode returns "2" for it, and GetColorId("2") throws KeyNotFoundException today because the only key for that color is "Color2". I want "2" and "Color2" to resolve to the same ColorId. I cannot get there by changing what GetColorCode returns, since other code may already store that bare index or add the prefix itself, and COLOR is public so that is probably happening. Dropping the prefix from the reverse keys would break anyone who passes "Color2" correctly now.

That leaves the lookup itself. I could register a second, bare key for every color in the constructor, but one key per color with the prefix rule applied in one method is easier to follow, and it leaves the maps as they are. So GetColorId first tries the code exactly as given, which means every prefixed code that works today is found at once and yields the same color. Only when that misses does it try again with COLOR in front. The two forms cannot collide, because every key starts with the prefix and a bare index never does.

Input that fits neither form has to keep failing. "99" misses as itself and, unless there are that many enum values, as "Color99" too; an empty string misses twice as well, since "Color" alone is no key. Both end in KeyNotFoundException as before, now with the offending text in the message, which matters when the code comes from data and the stock message says nothing about it. "02" is also rejected, because the match is on exact text and not on a parsed number. A null code still gives ArgumentNullException, as the first dictionary lookup refuses a null key just as the indexer does.

The signature stays put, so the cross-context binding of IColors to Colors and the places that construct Colors directly are unaffected. Two comments stop being true and need rewording: the constructor's remark that GetColorId expects only the prefixed form, and the summary saying that all the getters index dictionaries directly. A test should check that GetColorId(GetColorCode(id)) returns id for each playable color, that the prefixed form gives the same answer, and that an unknown code throws KeyNotFoundException with the code in its message.

@@ -53,8 +53,8 @@
             foreach (ColorId color in _colorIds)
             {
                 // A color's code is its index as text, e.g. "2" for the third enum value, while
-                // the reverse map is keyed by "Color2", so GetColorId expects the prefixed form
-                // rather than what GetColorCode returns.
+                // the reverse map is keyed by "Color2". GetColorId takes either form and adds the
+                // prefix itself when it is given the plain one.
                 string codeId = index.ToString();
                 _idCodeMap[color] = codeId;
                 _codeIdMap[COLOR + codeId] = color;
@@ -73,7 +73,7 @@
         }
 
         /// <summary>
-        /// The getters here index dictionaries directly, so an id or code that was never added
+        /// The getters that take an id index dictionaries directly, so an id that was never added
         /// throws KeyNotFoundException.
         /// </summary>
         public Color GetColor(ColorId id)
@@ -86,9 +86,25 @@
             return _idCodeMap[id];
         }
 
+        /// <summary>
+        /// Accepts both the plain code returned by GetColorCode, e.g. "2", and the prefixed form,
+        /// e.g. "Color2". A code that matches no color throws KeyNotFoundException.
+        /// </summary>
         public ColorId GetColorId(string code)
         {
-            return _codeIdMap[code];
+            ColorId id;
+            if (_codeIdMap.TryGetValue(code, out id))
+            {
+                return id;
+            }
+
+            // The keys all carry the prefix, so a plain code is only found once it is added.
+            if (_codeIdMap.TryGetValue(COLOR + code, out id))
+            {
+                return id;
+            }
+
+            throw new KeyNotFoundException("Unknown color code: \"" + code + "\"");
         }
 
         public string GetSpriteId(ColorId id)
